Code that works against an IQConnection has to write the same boilerplate every time. Listing tables means reading TableCount and calling GetTableName for each index in the right range. Reading a single value means unpacking the VARIANT that ExecuteToOneValue returns, and both empty and database NULL results must be handled.

The interface should come with ready-made ways to:
- get all table names,
- check whether a table exists, ignoring case,
- fetch a single value already converted to the wanted type, with empty results becoming the type's default.

This must not change the COM interface layout or force any implementing class to change.

The interface mirrors a COM dual interface, and everything about it is fixed by the vtable. Member order decides slot order, and the ComImport GUID ties it to an existing interface ID. It offers the raw primitives: TableCount, GetTableName taking an index from 0 to TableCount - 1, and ExecuteToOneValue, which returns whatever the VARIANT held, marshalled as object. Nothing above those primitives exists. Every caller that wants the table list writes its own loop. Every caller that wants a typed scalar wraps the call in a Convert call, the way the input helper already does with Convert.ToString on ExecuteToOneValue.

The obvious place for a "get all table names" member looks like the interface itself, but that is exactly where it cannot go. Adding a member would either shift slots, if inserted in the middle, or demand a slot the native object does not have, if appended. It would also break every managed class that implements IQConnection. At least three such classes exist, in the Wcf, Dataset and List projects, and none of them would compile any more. So the new functionality belongs in a static class of extension methods in the same namespace. It is built only on members the interface already declares, and implementers see nothing new.

The first helper, GetTableNames, reads TableCount once and calls GetTableName for every index from 0 while the index is below that count. It returns the names in a List<string>, exposed as IList<string>. The range is the one the existing comment promises, 0 to TableCount - 1. I read the count a single time because each read is a COM property call, and the loop bound should not move under it. If TableCount comes back as 0 or as a negative number, the loop body never runs and the result is an empty list. For that reason the capacity passed to the list is clamped to zero, so a negative count does not throw from the List constructor. Names are added exactly as GetTableName returns them, with no trimming or case folding, so the list is a faithful copy of what the connection reports.

The second helper, ContainsTable, answers the most common follow-up question. I considered building it on GetTableNames, but a direct index loop that returns on the first match avoids fetching every remaining name over COM. The comparison uses StringComparison.OrdinalIgnoreCase. Unquoted identifiers are case-insensitive in the databases this connection talks to, and Oracle in particular reports them in upper case, as the IsOracle flag suggests. A null or empty name returns false without touching the connection at all.

The third helper, ExecuteToValue<T>, deals with the VARIANT mapping. Under COM interop, VT_EMPTY arrives as null and VT_NULL arrives as DBNull.Value. Both cases return default(T).

If the value is already a T, it is cast directly. Otherwise it goes through Convert.ChangeType with the invariant culture. The target is the underlying type when T is nullable, so ExecuteToValue<int?> works and a NULL result yields null rather than 0. The invariant culture matters when a numeric value arrives as a string. The conversion should not depend on the regional settings of the machine running the code.

I chose a new name instead of a generic overload called ExecuteToOneValue<T>. Overload resolution between an instance method and a same-named generic extension is legal, but it reads confusingly. Leaving out the type argument would silently fall back to the object-returning member.

Here is a concrete case. Suppose "select count(*) from T" runs against Oracle and the VARIANT carries a decimal 12. Today a caller writes Convert.ToInt32(conn.ExecuteToOneValue(sql)) and gets 12. With the new helper, ExecuteToValue<int>(sql) also gives 12: the decimal is not an int, so ChangeType turns it into 12.

Now suppose a query like "select max(x) from T" runs over an empty table, so the VARIANT is VT_NULL. Convert.ToInt32(DBNull.Value) throws InvalidCastException today. ExecuteToValue<int> returns 0, and ExecuteToValue<int?> returns null.

There is one difference from the existing Convert.ToString idiom that I want documented rather than hidden. For string, a database NULL gives null from the new helper, whereas Convert.ToString(DBNull.Value) gives an empty string. The existing call site keeps using the non-generic method, so its behaviour does not move. Conversions that cannot succeed, such as non-numeric text to int, still throw the FormatException or InvalidCastException from Convert.ChangeType. Enum targets are not handled specially, and ChangeType will reject them. I think surfacing that failure is better than guessing.

The using list needs System.Collections.Generic for List and IList, and System.Globalization for CultureInfo. The file header describes what the interface declares, so it should also say that the helpers live alongside it. The interface summary, which warns against reordering or inserting members, is the right place to say that new functionality belongs in the extension class instead. The comments on TableCount, GetTableName and ExecuteToOneValue each gain a pointer to the helper built on them. No existing comment becomes false: ToDataSet is still the last interface member and still occupies the final slot.

Nothing about the interface itself changes. There are no new members, no attribute changes, and no change to DispIds, including the missing one on ToDataSet, which a server might rely on as it is. Every caller that uses Execute, ExecuteNonQuery, Open, ExecuteToOneValue or the ConnFromList factory compiles and behaves exactly as before.

A test should pin down the following cases, using a fake IQConnection whose TableCount and GetTableName are scripted:
- GetTableNames returns names in index order and calls GetTableName exactly TableCount times.
- A count of 0 and a negative count both give an empty list.
- ContainsTable matches "emp" against "EMP", returns false for null or an empty string, and stops calling GetTableName after the first match.
- For ExecuteToValue, null and DBNull.Value give 0 for int and null for int? and string.
- A decimal converts to int, a boxed int comes back through the direct cast path, and the string "1.5" converts to double 1.5 regardless of the current culture.

@@ -2,9 +2,12 @@
  * Declares the managed view of a COM dual interface for a database connection: opening and
  * closing, running SQL with or without a recordset, fetching a single value, listing tables and
  * reading connection details. Strings cross the boundary as BSTR, and ExecuteToOneValue's result
- * comes back as a VARIANT mapped to object.
+ * comes back as a VARIANT mapped to object. Convenience helpers built only on these members
+ * (table name listing, table lookup, typed single values) live in IQConnectionExtensions.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Data;
@@ -13,7 +16,8 @@
     /// <summary>
     /// ComImport with this GUID binds the interface to an existing COM interface ID. For a dual
     /// interface the member order here fixes the vtable slot order, so members must not be
-    /// reordered or inserted in between.
+    /// reordered or inserted in between. Helpers that only combine existing members belong in
+    /// IQConnectionExtensions instead, so neither the vtable nor the implementing classes change.
     /// </summary>
     [ComImport, Guid("23EBA628-12D8-4E38-8B3D-3C9C17DE78A5")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -87,18 +91,21 @@
         int TableCount
         {
             // TableCount bounds the index that GetTableName accepts.
+            // IQConnectionExtensions.GetTableNames and ContainsTable walk exactly that range.
             [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
             get;
         }
 
         /// <summary>
         /// 按序号【0，tablecount - 1】取得表名
+        /// 需要全部表名时可使用 IQConnectionExtensions.GetTableNames
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall),DispId(10)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetTableName([In] int nItemNo);
         /// <summary>
         /// 取得单个值
+        /// 需要指定类型的值时可使用 IQConnectionExtensions.ExecuteToValue
         /// </summary>
         [DispId(11), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -112,4 +119,58 @@
          
 
     }
+
+    /// <summary>
+    /// 基于IQConnection已声明成员的辅助方法。只调用接口上现有的成员，
+    /// 不改变COM接口的vtable布局，实现类也无需改动。
+    /// </summary>
+    public static class IQConnectionExtensions
+    {
+        /// <summary>
+        /// 按序号【0，tablecount - 1】取得全部表名，顺序与GetTableName一致
+        /// </summary>
+        public static IList<string> GetTableNames(this IQConnection conn)
+        {
+            int nCount = conn.TableCount;
+            List<string> names = new List<string>(nCount > 0 ? nCount : 0);
+            for (int i = 0; i < nCount; i++)
+            {
+                names.Add(conn.GetTableName(i));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 判断连接中是否存在指定名称的表（不区分大小写）
+        /// </summary>
+        public static bool ContainsTable(this IQConnection conn, string sTableName)
+        {
+            if (string.IsNullOrEmpty(sTableName))
+                return false;
+            int nCount = conn.TableCount;
+            for (int i = 0; i < nCount; i++)
+            {
+                if (string.Equals(conn.GetTableName(i), sTableName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 取得单个值并转换为指定类型。
+        /// 空值（VT_EMPTY对应null，VT_NULL对应DBNull）返回default(T)；
+        /// 注意string类型的空值返回null而不是空串。
+        /// 无法转换时抛出Convert.ChangeType的异常。
+        /// </summary>
+        public static T ExecuteToValue<T>(this IQConnection conn, string sSQL)
+        {
+            object value = conn.ExecuteToOneValue(sSQL);
+            if (value == null || value is DBNull)
+                return default(T);
+            if (value is T)
+                return (T)value;
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+    }
 }
